When output is split into jobs, callers can only ask whether a page is the last page of its job. They cannot learn how many jobs the current set holds or which job a given page belongs to. A front end that names output files or shows "job 2 of 3" has to count the boundaries itself by walking every page. The engine should answer both questions directly.

The results region of the engine exposes totals for pages, sheets, printed layouts, blanks, skips and paddings. Each one delegates to `currentSet` and falls back to zero when no set is selected or calculated. The only job-related query is `LastPageOfJob`, which answers yes or no for one page. To number jobs, a caller must loop from page 1 to `TotalPages`, count the boundaries and remember where each one falls. The engine already knows all of this: `currentSet.Jobs` holds the jobs in output order, and each job has a `PageCount`. `GetLayoutNoRecNo` already walks that list to map a global page number onto a job.

I want two read-only queries in the same style as the existing totals. The first is a job count. It returns `currentSet.Jobs.Count`, or zero without a current set, matching `TotalPages` and `TotalSheets`. The second maps a 1-based page number to a 1-based job number. It uses the same subtraction loop as `GetLayoutNoRecNo`, so both methods agree on where a page lands. I could extend `GetLayoutNoRecNo` with another out parameter, but callers pass exactly six arguments today, and changing its signature would break them. Per-position lookups are also the wrong place to ask a per-page question. A separate method keeps the existing calls untouched.

The edge cases need defined answers. Without a current set, the job number is 0, just as the totals read 0. For page numbers below 1, I return 0 explicitly. Without that check, the loop's condition `PageCount < pn` fails immediately for 0 or negative values and would report job 1. For pages past the end, the loop runs off the list, and I return 0. This mirrors `GetLayoutNoRecNo`, which leaves its layout and record outputs at zero in that case. Job order is whatever `Calculate` stored. With `ReverseZ`, jobs are inserted at the front, and sheet splitting inserts extra jobs after the one it cut. Both queries therefore count and number jobs in the same order in which pages are numbered, which is what a caller printing "job n of m" expects.

Take `Calculate(1, 3, 1, 10, 4, false)`. The split interval is 4, so records are chunked 1-4, 5-8 and 9-10, and three jobs are created. Today a caller can only see `LastPageOfJob` turn true three times. With the new lines, the job count reads 3. If those jobs held 2, 2 and 1 pages, page 3 would yield 2: the first job's 2 pages are subtracted, pn becomes 1, and the second job's count of 2 is not below 1. Page 6 would yield 0, and page 0 would yield 0.

Tests should check that the job count matches the number of chunks for a split run and is 1 for an unsplit run. They should check that the job number steps up exactly after each page where `LastPageOfJob` is true. They should also check the zero results for an unknown set name, page 0 and a page beyond `TotalPages`.

@@ -278,6 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of jobs the current set is split into
+		/// </summary>
+		public static int TotalJobs
+		{
+			get
+			{
+				if (currentSet != null) { return currentSet.Jobs.Count; }
+				return 0;
+			}
+		}
+
 		private static int totalRecordsWithOutput = 0;
 
 		/// <summary>
@@ -369,6 +381,27 @@
 			if (currentSet != null) { return currentSet.LastPageOfJob(pageNumber); }
 			// With no results every page counts as the last page of its job.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the job containing the given page
+		/// </summary>
+		/// <param name="pageNumber">Page number (1-based, across all jobs)</param>
+		/// <returns>Job number, or 0 if there are no results or the page is out of range</returns>
+		public static int GetJobNumber(int pageNumber)
+		{
+			if (currentSet == null || pageNumber < 1) { return 0; }
+
+			int j = 0;
+			int pn = pageNumber;
+			// Same page walk as GetLayoutNoRecNo, so both agree on where a page lands.
+			while (j < currentSet.Jobs.Count && currentSet.Jobs[j].PageCount < pn)
+			{
+				pn -= currentSet.Jobs[j].PageCount;
+				j++;
+			}
+			if (j < currentSet.Jobs.Count) { return j + 1; }
+			return 0;
 		}
 
 		#endregion
